The rule for telling plain parameter text from encrypted text is written out twice, once for decrypting and once for encrypting, each time buried inside nested conditions. If the two copies ever drift apart, stored parameters could stop converting back correctly. The rule should be stated once, and both conversions should read simply. Results for every input must stay exactly as they are today.

GetDecryptParameter and GetEncryptParameter are two halves of one conversion, and both depend on the same question: does this text already look plain? Today each answers it alone, by searching for the fragment "Name": inside an if that sits within the check of AppInfo.IsRuleEncrypt. The decrypt side negates the search and the encrypt side does not, so the two conditions are exact opposites that happen to be typed separately. Nothing ties them together. If someone adjusts the fragment in one method only, a text could count as plain for one direction and as encrypted for the other, and the pair would no longer undo each other.

I want the question to have one home, so I give it a small private method, IsPlainParameter, which holds the only copy of the search. Each public method then joins the flag and that answer in a single condition, which removes a level of nesting and makes the opposition visible: one side asks for not plain, the other for plain. The flag stays on the left of the &&, so with it off the text is still not searched for the fragment at all.

I considered one shared routine that takes a direction argument and performs either conversion. It would remove a little more repetition, but a boolean deciding between Encrypt and Decrypt is harder to read than two short methods, and the public methods would become mere wrappers. Sharing only the fragment text as a constant would be smaller, yet it would leave the search and its meaning repeated. A private method also leaves the public surface alone, and since it is not a property it should not affect the column mapping.

With the flag on, take {"Name":"a"}. Under the present lines decrypting returns it untouched, and encrypting hands it to AesEncryptionHelper.Encrypt. For abc, which lacks the fragment, decrypting hands it to AesEncryptionHelper.Decrypt and encrypting returns it untouched. The new conditions give the same four outcomes. With the flag off, both texts come back as they are from both methods, before and after. The second argument to each helper call is also carried over as it stands, so text already stored is treated no differently.

The new method calls Contains directly, just as the present conditions do, so it relies on never receiving null. The existing comment speaks of non-blank text at that point, so blank input is probably returned earlier, and I keep that arrangement. A near miss such as {"Name" : "a"}, with a space before the colon, does not count as plain today and must not start to. Tests should pin both directions with the flag on and off, for a text with the fragment, one without it and that near miss, plus a round trip from plain text and back.

@@ -76,16 +76,13 @@
 
             // With the app-wide flag off, every value passes through as is, whatever it looks
             // like.
-            if (AppInfo.IsRuleEncrypt)
+            // With it on, plain text is returned untouched and any other non-blank text is
+            // treated as cipher text.
+            if (AppInfo.IsRuleEncrypt && !IsPlainParameter(parameter))//加密才解密
             {
-                // Text holding "Name": is taken to be plain JSON already and is returned
-                // untouched. Any other non-blank text is treated as cipher text.
-                if (!parameter.Contains("\"Name\":"))//加密才解密
-                {
-                    // Passes the same second argument that GetEncryptParameter passes, so the two
-                    // calls stay paired.
-                    return AesEncryptionHelper.Decrypt(parameter, "");
-                }
+                // Passes the same second argument that GetEncryptParameter passes, so the two
+                // calls stay paired.
+                return AesEncryptionHelper.Decrypt(parameter, "");
             }
             // Reached when the flag is off or the text already looks plain.
             return parameter;
@@ -100,17 +97,21 @@
                 return parameter;
 
             // With the flag off, nothing is encrypted.
-            if (AppInfo.IsRuleEncrypt)
+            // With it on, text that is not plain is assumed to be encrypted already.
+            if (AppInfo.IsRuleEncrypt && IsPlainParameter(parameter))//未加密才加密
             {
-                // Only text containing "Name": is encrypted. Text without it is assumed to be
-                // encrypted already and is returned as is.
-                if (parameter.Contains("\"Name\":"))//未加密才加密
-                {
-                    return AesEncryptionHelper.Encrypt(parameter, "");
-                }
+                return AesEncryptionHelper.Encrypt(parameter, "");
             }
             // Reached when the flag is off or the text already looks encrypted.
             return parameter;
+        }
+        /// <summary>
+        /// 参数是否为明文
+        /// </summary>
+        private static bool IsPlainParameter(string parameter)
+        {
+            // Text holding "Name": is taken to be plain JSON. Both conversions rely on this test.
+            return parameter.Contains("\"Name\":");
         }
         /// <summary>
         /// 扩展字段
